Public relations reads its interview figures from separate per-level tables, and its vault milestones from separate amount and currency tables. Nothing makes these tables equally long. Once the facility level passes the end of any one interview table, asking for the current or next level info throws, even if the other tables still have values. A milestone without an amount or currency is still offered, and claiming it fails. We want a short interview table to keep its last value, and only milestones that have a full reward to be offered. Evenly sized tables must behave exactly as now.

GetCurrentPRLvlInfo fills four values, each from its own array, and indexes every one with facilityLevel - 1. GetNextPRLvlInfo does the same with facilityLevel. Both assume that earningPerTap, tapDuration, agentChance and agentFee all reach as far as the facility can be upgraded. The lines themselves do nothing to back that assumption, so the shortest of the four arrays quietly decides when the whole call fails.

Take a facility at level 4 whose agentFee is {10, 20, 30} while the other three tables have four entries. Today agentFee[facilityLevel - 1] reads index 3 of a three-entry array and throws IndexOutOfRangeException, so the caller loses the earning, the duration and the chance as well, although those exist. It already goes wrong one level earlier: at level 3 the next-level info reads agentFee[3] and throws in the same way. The upgrade screen asks for both infos, so it would fail before the player could even reach level 4.

The milestones have the same weakness in another form. Milestones hands out its array as it stands, while MilestoneReward and MilestoneRewardType are separate arrays that callers read with the same index. The vault walks up to Milestones.Length, settles on a completed milestone, and uses that number to read both reward arrays. With milestones {100, 250, 500} and only two amounts and two currencies, 500 taps probably select index 2, and the reward read throws.

For the level tables I want the read to hold at the last entry a table has. One small helper takes a table and a one-based level, and reads at Math.Min(level, table.Length) - 1. For the level 4 example the fee becomes index Math.Min(4, 3) - 1, which is 2, so the agent costs 30. At level 3 the next info asks for level 4 and gets 30 as well, which reads correctly as an upgrade that leaves the fee alone while the other values still rise.

The helper has to be generic because two of the tables hold fractions and two hold whole numbers, and writing it twice would invite the two versions to drift apart. Passing the level instead of an index also makes the two methods easier to compare: one passes facilityLevel, the other facilityLevel + 1, and the subtraction lives in a single place. For tables that are long enough, this gives the same index as today in both methods.

I considered capping the level once, at the shortest of the four tables, and using that for all of them. That would stop the exception, but one short column would then freeze the other three, and a player could pay for a level whose real improvements never appear. Holding each column separately loses only what is truly missing. Rejecting uneven tables at construction is the other obvious route, but it turns data that works at low levels today into a failure at startup, and it would probably miss instances restored from saved data.

For the milestones, repeating the last value would be wrong. A level without its own fee can sensibly keep the previous one, but a milestone without a reward has no amount anyone decided on, and paying out the previous amount again would be inventing currency. So the property should offer only the leading milestones that have both an amount and a currency. In the example it returns {100, 250}, so any index taken from it is valid in both reward arrays, and 500 taps complete the 250 milestone instead of failing.

When every milestone has its reward, the property returns the stored array itself, as it does now, so callers see no difference and there is no copying in the vault's loop condition. Only uneven data pays for a short array on each read, and these tables are tiny. I leave the stored arrays untouched rather than shortening them, because the class is serializable and I do not want a read to alter what may end up in a save. Extra amounts or currencies beyond the milestones are harmless and stay as they are.

There are limits I keep on purpose. An empty interview table still throws, since Math.Min gives 0 and the index becomes -1; there is no last value to hold, and a made-up zero duration would only hide the mistake. A current level of 0 also still throws, exactly as facilityLevel - 1 does today. The empty info at the highest level is a documented result and does not change, because the helper only comes into play once there is a next level to describe.

The comments need to follow the behaviour. The one saying that level 1 reads index 0 remains true but now leaves out what happens past the end, and the one for the next upgrade should also say that a table which ends early keeps its value. Milestones deserves a comment of its own, since it may now return fewer entries than were configured.

Tests should pin the held value with one short table, checking both the current info past its end and the next info just before it, and confirm that the other three values still move. A second group should cover three milestones with two amounts, then three with two currencies, expecting two milestones each time. An evenly sized case should confirm that every level reads its own entry and that all milestones come back, which guards the ordinary path against an off-by-one in the helper.

@@ -49,9 +49,13 @@
             set { totalTapCount = value; }
         }
 
+        /// <summary>
+        /// The tap counts that pay a reward. A milestone without its own amount and currency is left out,
+        /// so every index in here is also valid in MilestoneReward and MilestoneRewardType.
+        /// </summary>
         public int[] Milestones
         {
-            get { return milestones; }
+            get { return GetRewardedMilestones(); }
         }
 
         public int[] MilestoneReward
@@ -65,21 +69,38 @@
         }
 
         /// <summary>
+        /// The stored milestones themselves when all have a reward, otherwise a copy of the leading ones that do.
+        /// </summary>
+        private int[] GetRewardedMilestones()
+        {
+            int rewardedCount = Math.Min(milestoneReward.Length, milestoneRewardType.Length);
+            if (milestones.Length <= rewardedCount)
+            {
+                return milestones;
+            }
+            int[] rewarded = new int[rewardedCount];
+            Array.Copy(milestones, rewarded, rewardedCount);
+            return rewarded;
+        }
+
+        /// <summary>
         /// Level 1 reads index 0, as in ClubHouse.
+        /// A table that ends before the current level keeps its last value.
         /// </summary>
         public PRLvlInfo GetCurrentPRLvlInfo()
         {
             return new PRLvlInfo
             {
-                earningPerTap = earningPerTap[facilityLevel - 1],
-                tappingDuration = tapDuration[facilityLevel - 1],
-                agentChance = agentChance[facilityLevel - 1],
-                agentFee = agentFee[facilityLevel - 1]
+                earningPerTap = ValueAtLevel(earningPerTap, facilityLevel),
+                tappingDuration = ValueAtLevel(tapDuration, facilityLevel),
+                agentChance = ValueAtLevel(agentChance, facilityLevel),
+                agentFee = ValueAtLevel(agentFee, facilityLevel)
             };
         }
 
         /// <summary>
         /// What the next upgrade brings, or an empty info at the highest level, as in ClubHouse.
+        /// A table that ends before the next level keeps its last value, so the upgrade leaves it unchanged.
         /// </summary>
         public PRLvlInfo GetNextPRLvlInfo()
         {
@@ -89,11 +110,21 @@
             }
             return new PRLvlInfo
             {
-                earningPerTap = earningPerTap[facilityLevel],
-                tappingDuration = tapDuration[facilityLevel],
-                agentChance = agentChance[facilityLevel],
-                agentFee = agentFee[facilityLevel]
+                earningPerTap = ValueAtLevel(earningPerTap, facilityLevel + 1),
+                tappingDuration = ValueAtLevel(tapDuration, facilityLevel + 1),
+                agentChance = ValueAtLevel(agentChance, facilityLevel + 1),
+                agentFee = ValueAtLevel(agentFee, facilityLevel + 1)
             };
+        }
+
+        /// <summary>
+        /// Reads a table by level, where level 1 is the first entry.
+        /// Levels past the end of the table read its last entry.
+        /// </summary>
+        private static T ValueAtLevel<T>(T[] table, int level)
+        {
+            int lastKnownLevel = Math.Min(level, table.Length);
+            return table[lastKnownLevel - 1];
         }
     }
 }
